When something goes wrong in the journal templates editor, the user can be left with a misleading screen. If loading a newly chosen company fails, the editor already counts that company as current while the grid may still hold the previous one's journals. A failed delete or template creation reports only the raw error and leaves the grid alone. Clearing a cell is silently ignored, so the blank looks saved. After any of these, the editor should say in plain words what did not work, show what the server holds where possible, and stay on the previous company if a switch fails.

The worst case is in ddlCompany_SelectedIndexChanged. It assigns CurrentCompanyID = cmp.ID first and calls DoRefresh second. If DoRefresh throws, the assignment stands and the catch at the end of the handler only calls Program.HandleError(ex). The drop-down and the field then name one company, while the grid may still hold rows that belong to another.

Take a switch from company 3 to company 7 where the load fails. Under the present lines CurrentCompanyID ends as 7, the drop-down probably shows 7, and the rows are probably still those of 3. The comment above dgvMain_CellValueChanged says a company edit goes out under a lock on the company, so a later edit could change a journal of 3 while locking 7. With the new lines CurrentCompanyID goes back to 3, the drop-down selects 3 again, and the data for 3 is requested afresh.

The order inside that recovery matters. I put the ID and the selection back before I ask for the reload, not after. The reload then asks for the company the user came from, and if it fails as well, the selection still agrees with the field. Leaving the selection to PopulateGrid alone would lose that second guarantee, because PopulateGrid never runs when LoadLists throws.

To select an entry from two places I move the loop out of PopulateGrid into SelectCurrentCompany. It does not touch the event subscription. PopulateGrid already re-attaches ddlCompany_SelectedIndexChanged in its finally block, and a helper that attached it too would leave the handler subscribed twice. So each caller detaches and re-attaches around the call, and the helper's comment says so.

Detaching is needed in the failure path too. With the ID restored, a nested event would skip the switch but still reach the check for a nonzero company with zero rows, and could start the offer that follows it in the middle of an error. For the same reason the handler returns when SwitchCompany reports false: a company that could not be loaded has unknown journals, which is not the same as having none.

btnDelete.Enabled = false moves into a finally in SwitchCompany. Today it runs only after a successful load. When the switch fails, the grid is normally reloaded for the previous company, so an enabled delete button would again rest on a cell from an earlier grid. The cost is that the user picks a cell again before deleting, which is the safer side to err on.

The cell handler already has the right idea: after an exception it calls LoadLists and PopulateGrid(true), and reports a failing reload by itself. The two delete handlers and the drop-down handler do not, and just pass the exception to Program.HandleError. I take the recovery from the cell handler, make it the shared method ReportAndReload, and call it from all of these catches, so the rule exists once.

What that recovery lacks is an explanation. The exception probably describes a transport or server problem, not which request it belonged to or whether the grid can be trusted afterwards. ReportAndReload therefore ends with one message made of two parts: the action that went wrong, and either that the grid shows what the server holds or that it could not be reloaded and may not match.

I considered wrapping the exception in a new one that carries the friendlier text, so that only one report appears. Program.HandleError may well treat some exception types specially, though, and a wrapper would hide the type from it. Passing the original exception on and adding a separate message is safer. It may mean two dialogs for one failure, which I accept because they answer different questions.

The wording has to be careful about timing. In btnDelete_Click the DoRefresh call sits inside the same try, and in the cell handler so does Program.DoRefresh. An exception can therefore arrive after the server has accepted the change, and a flat claim that nothing was saved could be false. I write that an error occurred while deleting or saving, and let the reloaded grid show the result. If a user types 4000 as a debit journal and the call fails, the message quotes 4000 and names the debit journal, where today only the exception is reported.

The cleared cell is a quieter failure. string.IsNullOrEmpty(curValue) leads to a plain return, so the cell stays blank and nothing tells the user that the server was never asked. If a debit journal is emptied, the present lines leave a blank cell in silence. The new lines say that the debit journal cannot be left blank and reload, so the stored value comes back. I do not start accepting blanks, since that would alter what gets stored.

A missing current cell is a different matter, because there is no edit to talk about. The present null-conditional chain treats it the same as an empty value, so I separate the two: no cell still returns silently, and only an existing cell with an empty value brings up the message. A value of one space is not empty by this test and is still sent on as before.

One limit remains. If a save fails and the reload fails too, the screen keeps whatever it had, possibly including the rejected value. I see no honest way to repair that without the server, so the message warns that the grid may not match. The main form creates this control with its parameterless constructor, and that is unaffected, since the new methods are all private.

A test should force the load to fail during a switch from 3 to 7 and check that the field and the drop-down both say 3, that no offer to copy templates appears, and that a second failure in the reload does not escape the handler. It should also check that a cleared cell sends no update and regains its stored value, and that the selection handler still fires exactly once per user choice after a failed switch.

@@ -193,13 +193,7 @@
                 foreach (var company in ThisCompanies)
                     ddlCompany.Items.Add(company);
 
-                // If no entry matches CurrentCompanyID, the drop-down is left with no selection.
-                for (var i = 0; i < ddlCompany.Items.Count; i++)
-                    if (((Company)ddlCompany.Items[i]).ID == CurrentCompanyID)
-                    {
-                        ddlCompany.SelectedIndex = i;
-                        break;
-                    }
+                SelectCurrentCompany();
             }
             finally
             { ddlCompany.SelectedIndexChanged += ddlCompany_SelectedIndexChanged; }
@@ -210,6 +204,96 @@
             btnDeleteTemplates.Visible = Editable && (CurrentCompanyID != 0) && (dgvMain.Rows.Count > 0);
         } // End void PopulateGrid
 
+        /// <summary>
+        /// Selects the entry for CurrentCompanyID. If no entry matches, the selection is left as it
+        /// is. The caller must detach ddlCompany_SelectedIndexChanged first and attach it again
+        /// afterwards.
+        /// </summary>
+        private void SelectCurrentCompany()
+        {
+            for (var i = 0; i < ddlCompany.Items.Count; i++)
+                if (((Company)ddlCompany.Items[i]).ID == CurrentCompanyID)
+                {
+                    ddlCompany.SelectedIndex = i;
+                    break;
+                }
+        } // End void SelectCurrentCompany
+
+        /// <summary>
+        /// Loads another company. If that fails, the previous company becomes current again, so
+        /// the drop-down, CurrentCompanyID and the rows do not end up naming different companies.
+        /// </summary>
+        private bool SwitchCompany(Company cmp)
+        {
+            var previousID = CurrentCompanyID;
+            try
+            {
+                CurrentCompanyID = cmp.ID;
+                DoRefresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Restored before the reload, so that the reload asks for the previous company and
+                // the selection is right even when the reload fails too.
+                CurrentCompanyID = previousID;
+                ddlCompany.SelectedIndexChanged -= ddlCompany_SelectedIndexChanged;
+                try
+                { SelectCurrentCompany(); }
+                finally
+                { ddlCompany.SelectedIndexChanged += ddlCompany_SelectedIndexChanged; }
+
+                ReportAndReload($"An error occurred while loading the journals for {cmp.Name}, so the previous company is still selected.", ex);
+                return false;
+            }
+            finally
+            {
+                // Cleared after the reload because the current cell, and with it any enabled
+                // delete, belonged to the previous grid.
+                btnDelete.Enabled = false;
+            }
+        } // End bool SwitchCompany
+
+        /// <summary>
+        /// After a failed or refused change the grid may show something the server never stored,
+        /// so the data is reloaded and redrawn. The user is then told what went wrong and whether
+        /// the grid can be trusted. A failure while reloading is reported on its own and not thrown.
+        /// </summary>
+        private void ReportAndReload(string problem, Exception ex = null)
+        {
+            if (ex != null) Program.HandleError(ex);
+
+            var outcome = "The grid could not be reloaded and may not match the server.";
+            try
+            {
+                LoadLists();
+                PopulateGrid(true);
+                outcome = "The grid has been reloaded and shows what the server holds.";
+            }
+            catch (Exception reloadEx)
+            { Program.HandleError(reloadEx); }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(problem + "\n" + outcome, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // End void ReportAndReload
+
+        /// <summary>
+        /// Names the edited field for use in messages.
+        /// </summary>
+        private static string DescribeCell(CellTag tag)
+        {
+            switch (tag?.CellType)
+            {
+                case CellType.JournalTemplateEditorItemHeading:
+                    return "item heading";
+                case CellType.JournalTemplateEditorAccountDR:
+                    return "debit journal";
+                case CellType.JournalTemplateEditorAccountCR:
+                    return "credit journal";
+                default:
+                    return "value";
+            }
+        } // End string DescribeCell
+
         #endregion
 
         #region Event Handling
@@ -224,14 +308,9 @@
             try
             {
                 var cmp = (Company)ddlCompany.SelectedItem;
-                if (CurrentCompanyID != cmp.ID)
-                {
-                    CurrentCompanyID = cmp.ID;
-                    DoRefresh();
-                    // Cleared after the reload because the current cell, and with it any enabled
-                    // delete, belonged to the previous grid.
-                    btnDelete.Enabled = false;
-                }
+                // A company that failed to load gets no offer below: its journals are unknown, not
+                // missing.
+                if ((CurrentCompanyID != cmp.ID) && !SwitchCompany(cmp)) return;
 
                 if ((CurrentCompanyID != 0) && (dgvMain.Rows.Count == 0))
                 {
@@ -272,7 +351,7 @@
                 }
             }
             catch (Exception ex)
-            { Program.HandleError(ex); }
+            { ReportAndReload("An error occurred while creating journal templates for the selected company.", ex); }
         } // End void ddlCompany_SelectedIndexChanged
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -300,7 +379,7 @@
                 DoRefresh();
             }
             catch (Exception ex)
-            { Program.HandleError(ex); }
+            { ReportAndReload("An error occurred while deleting the selected item.", ex); }
         } // End void btnDelete_Click
 
         private void btnDeleteTemplates_Click(object sender, EventArgs e)
@@ -324,7 +403,7 @@
                 btnDeleteTemplates.Visible = false;
             }
             catch (Exception ex)
-            { Program.HandleError(ex); }
+            { ReportAndReload("An error occurred while deleting the journal template for the selected company.", ex); }
         } // End void btnDeleteTemplates_Click
 
 
@@ -363,14 +442,21 @@
         /// </summary>
         private void dgvMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                if (dgvMain.Redrawing) return;
-
-                var curValue = dgvMain.CurrentCell?.Value?.ToString();
-                if (string.IsNullOrEmpty(curValue)) return;
-
+            var attempt = "the change";
+            try
+            {
+                if (dgvMain.Redrawing || (dgvMain.CurrentCell == null)) return;
+
+                var curValue = dgvMain.CurrentCell.Value?.ToString();
                 var tag = (CellTag)dgvMain.CurrentCell.Tag;
+                if (string.IsNullOrEmpty(curValue))
+                {
+                    // Without a message the blank cell would look like a saved change.
+                    ReportAndReload($"The {DescribeCell(tag)} cannot be left blank, so the change was not saved.");
+                    return;
+                }
+
+                attempt = $"\"{curValue}\" as the {DescribeCell(tag)}";
                 var dgvRow = dgvMain.CurrentRow.Tag as Row;
                 if (dgvRow == null) return;
 
@@ -441,19 +527,7 @@
                 Program.DoRefresh(new RefreshData("CompanyJournals-Update") { "REFRESH" });
             }
             catch (Exception ex)
-            {
-                // After a failed save the grid may show a value the server never stored, so the
-                // data is reloaded and redrawn. A failure while reloading is reported on its own,
-                // so the handler does not throw.
-                Program.HandleError(ex);
-                try
-                {
-                    LoadLists();
-                    PopulateGrid(true);
-                }
-                catch (Exception reloadEx)
-                { Program.HandleError(reloadEx); }
-            }
+            { ReportAndReload($"An error occurred while saving {attempt}.", ex); }
         } // End void dgvMain_CellValueChanged
 
         #endregion
